The tests for the login-account change dialog exercise its phone-change mode thoroughly but its email-change mode barely at all: the only email-mode test checks that a malformed address is refused on OK. Nothing shows that an email change succeeds with the codes the server issued and reaches the server's account record. Nothing shows that email mode refuses empty or unissued codes. Nothing shows that the email code button refuses a bad address. Email mode should get the same coverage as phone mode, so a regression in either path shows up.

The class drives the dialog through `Open`, which sets `Model.WriteWay` to pick the mode and fills the email and phone boxes. In phone mode there is a full set of tests. One passes with issued codes, checking the message, `DialogResult.OK`, the model, the server account and `Global.LoginResult`. A two-row theory covers empty codes. One fact covers codes the server never sent. Two more cover a cancelled picture check and a short phone number. Email mode, `"邮箱修改"`, appears once: `InEmailModeAMalformedAddressIsRefused` opens the dialog with `"not-an-address"` and expects `"请输入正确的邮箱地址！"` from `btnOK_Click`. That covers one validation message and nothing else. The email path could stop writing to the server, or stop checking its codes, and every test would still pass.

The dialog's handlers are shared by name across both modes: `btnGetEmailValidCode_Click`, `btnGetSMSValidCode_Click` and `btnOK_Click`. So the cheapest way to cover email mode is to run the same presses with the other `WriteWay`. Each case should assert what the mode is meant to change. I keep every existing check as it is and only add rows and facts.

First, a success case for email mode. It mirrors `ThePhoneChangesWithTheCodesTheServerSent`: request both codes, type what `server.Code("1001", "email")` and `server.Code("1001", "sms")` hand back, press OK, and expect `"修改成功!"` and `DialogResult.OK`. After the form is disposed, the server's account email must read the new address. I use `"changed@example.com"`, not `"new@example.com"`. The phone-mode success test also writes `"new@example.com"` to the same shared account, so an Equal check on that value would pass even if the email-mode OK never reached the server. A distinct address makes the assertion mean something whatever order the collection runs in. I deliberately do not assert on `TxtyUserName` or `Global.LoginResult` here. The phone test shows those follow the phone number, and what email mode does with them is probably not part of its contract, so pinning it would be guessing.

I am assuming that email mode still asks for both codes, as phone mode does. The dialog always shows both code boxes and both buttons, and typing both is harmless if only one is checked. The success test therefore fills both.

Second, the empty-code theory. Today it takes `emailCode`, `smsCode` and `message`, and `Open` is hard-wired to `"手机号码修改"`. I add a leading `writeWay` parameter and pass it to `Open`. The two existing rows keep their exact values under the phone mode, so they test exactly what they tested before. Two new rows repeat them under `"邮箱修改"`. For example, `("邮箱修改", "", "ABCDEF", ...)` today cannot be expressed at all. After the change it expects `"邮箱和邮箱验证码都不能为空!"` and `DialogResult.None`, since the using block's DialogResult check applies to every row. The messages are the same texts the phone rows already expect, because the dialog probably validates both code boxes the same way regardless of mode.

Third, refused codes. `CodesTheServerDidNotSendAreRefused` types `"AAAAAA"` and `"BBBBBB"` and expects `"验证码错误!"`, then checks that the account's tel is not `"13944445555"`. I sharpen it with `Assert.Equal(DialogResult.None, form.DialogResult)` inside the using block. The empty-code theory already requires this for a refused entry, and a wrong code is just as much a refusal. Right after it I add an email-mode twin. It opens with `"refused@example.com"`, types the same unissued codes, and expects the same message and `DialogResult.None`. Afterwards it asserts that the account's email is not `"refused@example.com"`. NotEqual is correct for the same reason the phone test gives: the fixture is shared. No test ever succeeds with that address, so if it ever shows up, the refused path wrote through.

Fourth, the malformed-address test. Today it is a one-line using with a single assertion on OK. In phone mode, `AWrongPhoneNumberIsRefusedBeforeAnyCodeIsAsked` checks that both the SMS button and OK refuse a bad phone. The email counterpart is that `btnGetEmailValidCode_Click` refuses a bad address before any code is asked for. I give the using block braces and press the email code button first, expecting `"请输入正确的邮箱地址！"`. I then keep the existing OK assertion unchanged and add `DialogResult.None`. With `"not-an-address"`, the current lines yield one checked message. The new lines check the same message from two handlers and confirm the dialog stays open.

The comment above `Open` says every test uses the phone-change value except the last, which uses the email-change value. That becomes false: email-mode tests now sit in the middle of the file, and the theory picks its mode per row. I rewrite it to say that tests pass either the phone-change value or the email-change value. The comment on the malformed-address test gains a clause about the code button. The constructor's comment about the first test expecting the dialog to update Tel stays true, since the phone success test is still first.

I considered turning `CodesTheServerDidNotSendAreRefused` into a theory over mode, as I do with the empty-code test. Its post-condition differs by mode, though: tel for phone, email for email. A phone-mode row would also have to avoid `"new@example.com"` colliding with the success test's value. Two separate facts read more plainly than a theory with a branch in it. For the empty-code case the post-condition is identical across modes, so a theory fits there.

I also considered running the cancelled-picture-check test in email mode. That test is about the code buttons, which are the same controls in both modes, so a second run adds little. I leave it.

For the new tests the edge cases are the shared-fixture ones. Any value asserted with Equal after success must be unique to that test. Any value asserted with NotEqual after refusal must never be written by a passing test. `"changed@example.com"` and `"refused@example.com"` meet both rules. The phone number in the email-mode tests is `"13922223333"`, which is well formed, so a phone-format refusal cannot mask the path under test.

Nothing outside this class changes. The theory's new parameter is local to the test method, and the helpers called (`Dialogs.Press`, `Dialogs.Type`, `server.Code`, `server.Account`) are used exactly as the existing tests already use them.

@@ -31,8 +31,8 @@
 
         static frmUpdatePhoneByEmail Open(string writeWay, string email, string phone)
         {
-            // WriteWay selects the dialog's mode; every test uses the phone-change value except
-            // the last, which uses the email-change value.
+            // WriteWay selects the dialog's mode; tests pass either the phone-change value
+            // ("手机号码修改") or the email-change value ("邮箱修改").
             var form = new frmUpdatePhoneByEmail { Model = new Company { WriteWay = writeWay } };
             Dialogs.Type(form, "txtEmail", email);
             Dialogs.Type(form, "txtPhone", phone);
@@ -61,12 +61,32 @@
             Assert.Equal("13922223333", Global.LoginResult.enterpriseInfo.Tel);
         }
 
+        [Fact]
+        public void TheEmailChangesWithTheCodesTheServerSent()
+        {
+            using (var form = Open("邮箱修改", "changed@example.com", "13922223333"))
+            {
+                // Email mode asks for both codes, as phone mode does, before the address is stored.
+                Dialogs.Press(form, "btnGetEmailValidCode_Click");
+                Dialogs.Press(form, "btnGetSMSValidCode_Click");
+                Dialogs.Type(form, "txtEmailValidCode", server.Code("1001", "email"));
+                Dialogs.Type(form, "txtSMSValidCode", server.Code("1001", "sms"));
+                Assert.Equal(new[] { "修改成功!" }, Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // The address differs from the one the phone-mode test sets, so this only passes if
+            // email mode's OK reached the server's account record.
+            Assert.Equal("changed@example.com", (string)server.Account("1001")["email"]);
+        }
+
         [Theory]
-        [InlineData("", "ABCDEF", "邮箱和邮箱验证码都不能为空!")]
-        [InlineData("ABCDEF", "", "手机号码和手机验证码都不能为空!")]
-        public void AnEmptyCodeGetsTheDialogsMessage(string emailCode, string smsCode, string message)
+        [InlineData("手机号码修改", "", "ABCDEF", "邮箱和邮箱验证码都不能为空!")]
+        [InlineData("手机号码修改", "ABCDEF", "", "手机号码和手机验证码都不能为空!")]
+        [InlineData("邮箱修改", "", "ABCDEF", "邮箱和邮箱验证码都不能为空!")]
+        [InlineData("邮箱修改", "ABCDEF", "", "手机号码和手机验证码都不能为空!")]
+        public void AnEmptyCodeGetsTheDialogsMessage(string writeWay, string emailCode, string smsCode, string message)
         {
-            using (var form = Open("手机号码修改", "new@example.com", "13922223333"))
+            using (var form = Open(writeWay, "new@example.com", "13922223333"))
             {
                 Dialogs.Type(form, "txtEmailValidCode", emailCode);
                 Dialogs.Type(form, "txtSMSValidCode", smsCode);
@@ -84,10 +104,25 @@
                 Dialogs.Type(form, "txtEmailValidCode", "AAAAAA");
                 Dialogs.Type(form, "txtSMSValidCode", "BBBBBB");
                 Assert.Equal(new[] { "验证码错误!" }, Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
             // The check is NotEqual because the fixture is shared across the collection, so the
             // account's phone may already hold a number set by another test.
             Assert.NotEqual("13944445555", (string)server.Account("1001")["tel"]);
+        }
+
+        [Fact]
+        public void InEmailModeCodesTheServerDidNotSendAreRefused()
+        {
+            using (var form = Open("邮箱修改", "refused@example.com", "13922223333"))
+            {
+                Dialogs.Type(form, "txtEmailValidCode", "AAAAAA");
+                Dialogs.Type(form, "txtSMSValidCode", "BBBBBB");
+                Assert.Equal(new[] { "验证码错误!" }, Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+            // No test succeeds with this address, so the shared account must never hold it.
+            Assert.NotEqual("refused@example.com", (string)server.Account("1001")["email"]);
         }
 
         [Fact]
@@ -119,9 +154,14 @@
         [Fact]
         public void InEmailModeAMalformedAddressIsRefused()
         {
-            // In email mode the address is checked on OK even though no codes were typed.
+            // In email mode the address is checked on OK even though no codes were typed, and the
+            // email code button refuses it with the same message before any code is asked.
             using (var form = Open("邮箱修改", "not-an-address", "13922223333"))
+            {
+                Assert.Equal(new[] { "请输入正确的邮箱地址！" }, Dialogs.Press(form, "btnGetEmailValidCode_Click"));
                 Assert.Equal(new[] { "请输入正确的邮箱地址！" }, Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
         }
     }
 }
